Research operations on this screen do not handle overlap or failure well. Finishing research early with gems, or through the tutorial, leaves input on while the server is answering, so a second finish can be sent for the same slot. Some paths switch input off and never switch it back on. When the server refuses a start, instant finish, early finish or collection, the player is told nothing. Only one research operation should run at a time, input should always return when it ends, including after an instant finish's door has reopened, and every refusal should show a short message.

The research screen has four kinds of work that go to the server: start, instant finish, rush and collection. Each one looks after the shared touch flag by hand, and they do it differently. Start turns touch off before the request and on in the response. Instant does the same, with a door animation in between. Collection turns it on only after the door has opened. The two rush handlers do not touch the flag at all until their success path reaches CompleteResearchAfterRush.

The rush gap is the most serious. RushResearch checks the gem balance and sends the request, and nothing stops a second call before the response arrives. Say slot index 2 is rushed and the player taps finish again while waiting. Under the present lines both taps pass the balance check if the balance still covers the cost, and two requests go out for slot 2. Both responses may then register a hide handler on the same progress popup, so the second can overwrite the first or begin a second collection.

Input can also get stuck off, in two places. CompleteResearchAfterRush sets touchEnabled to false, waits a second and calls CompleteResearch. If GetResearchedCombo returns null there, the method logs a warning and returns, and nobody turns touch back on. OnInstantResearch turns touch off before it searches for the slot. With an Index of 7 and no slot carrying 7, the loop ends without doing anything and the flag stays false.

The third gap is silence. Every response handler has a success branch and no counterpart. A refused start just gives touch back. A refused instant finish closes the door and opens it again with nothing behind it. A refused rush closes the progress popup, and the tutorial rush does nothing visible. In each case the player cannot tell a refusal from a missed tap.

These are one problem: an operation has no clear beginning and end. I want a small pair, BeginOperation and EndOperation, that owns both a private flag and the touch flag. BeginOperation refuses when something is already running; otherwise it marks the scene busy and turns touch off. EndOperation undoes both. Each path then has to reach EndOperation, which is easy to check by reading.

Turning touch off inside the two rush methods would be a smaller fix, but not a sufficient one. The touch flag belongs to the screen manager and other code can write it, so reading it as a lock would be fragile. The tutorial also starts work through actions instead of taps, so it probably gets past the touch flag altogether. A private field that only this scene writes answers the question directly: is a research operation running here?

The rush is really two requests in sequence: the rush, and then the collection after the popup has closed and a second has passed. I treat the pair as one operation. If the rush ended its operation at the response, there would be a window while the popup closes in which a tap could start another. So the success path keeps the operation open, and the collection that follows must not try to begin a new one, because it would be refused by its own predecessor.

That is why collection splits in two. CompleteResearch, which a slot tap reaches, begins the operation and hands over to SendCompleteRequest. The coroutine after a rush calls SendCompleteRequest directly. The null combo case ends the operation before returning, which covers both callers. The warning text stays as it is, since someone may search logs for it.

The two rush handlers have near-identical success branches, each with its own slot search and one-shot hide handler. I move that into OnRushResponse and keep the one real difference as a parameter: an ordinary rush closes the progress popup on refusal, while the tutorial rush leaves it open. The fallback to the first slot when no index matches stays too. It looks odd, but changing it has nothing to do with overlap or failure.

For instant finish I begin the operation only once the matching slot is found, so an unknown index leaves touch untouched. I also move the end of the operation from the response into the door callback. Today touch returns as soon as the response arrives, while the door is still opening, which differs from collection. With one operation at a time as the rule, the reopening door belongs to the operation. Start still ends at its response, because its CloseDoor call takes no callback, and the tutorial branch that then turns touch off again keeps working because it runs after EndOperation.

The message goes through Managers.Popup.Message with a localised string and an English fallback, in three wordings: could not be started, could not be finished, could not be collected. The new keys need entries in the localisation data, but until they exist the fallback should be what appears. It still has to be checked whether the request layer already shows its own error for a refused response; if it does, the player would see two notices and one of them should go.

Run the earlier inputs through the new lines. Two quick finishes on slot 2: the first BeginOperation returns true and sends the request, the second returns false and sends nothing. Instant finish with Index 7 and no such slot: the loop finds nothing and touch keeps the value it had. A start whose Result is false: touch comes back and the player reads that research could not be started. A null combo after a rush: the warning is logged and touch comes back on.

One dependency deserves care. After a successful rush the operation stays open until the progress popup's hide handler runs, so Hide must always raise that handler. The present code relies on the same thing to begin collection at all, but a miss today leaves the slot uncollected with touch on, whereas a miss afterwards would leave touch off. With input blocked during the request the player should not be able to close the popup early, so I accept this. It is still worth confirming that Hide on an already hidden popup behaves.

Tests should pin down the pairing. With a fake combo manager that holds its callbacks, a second rush before the first response must produce no second request, and a refused rush must allow a new one. For each of the four operations, a refusal must leave touch on and show exactly one message, and a success must show none. The tutorial rush must keep its popup open on refusal while the ordinary rush closes it. Two more cases cover the stuck paths: an instant finish with an unmatched index, and a null combo after a rush.

@@ -1,10 +1,10 @@
 /*
  * Drives the research screen. A slot click opens the start popup or the progress popup, depending
  * on the slot's status. Start, instant, rush and complete requests go through Managers.Combo, and
- * their callbacks animate slot doors, refresh slots and show result popups. Input is gated by the
- * shared Managers.Screen.TouchEnabled flag, which is usually off while a request or animation
- * runs. Tutorials 200 and 201 reach the same handlers through Messenger events and tutorial
- * actions.
+ * their callbacks animate slot doors, refresh slots and show result popups or a failure message.
+ * Only one such operation runs at a time. Input is gated by the shared
+ * Managers.Screen.TouchEnabled flag, which is off for as long as an operation runs. Tutorials 200
+ * and 201 reach the same handlers through Messenger events and tutorial actions.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,12 @@
 	/// scene rush straight away without the prompt.
 	/// </summary>
 	private bool _gemsConfirmed;
+
+	/// <summary>
+	/// True from BeginOperation to EndOperation. A rush and the completion that follows it count as
+	/// one operation.
+	/// </summary>
+	private bool _operationRunning;
 
 	public Transform Background;
 	public Animator IslandAnimator;
@@ -51,6 +57,35 @@
 	{
 		get { return Managers.Screen.TouchEnabled; }
 		set {Managers.Screen.TouchEnabled = value; }
+	}
+
+	/// <summary>
+	/// Claims the scene for one start, instant, rush or complete operation and turns touch off.
+	/// Returns false and changes nothing while another operation is still running.
+	/// </summary>
+	private bool BeginOperation() {
+		if(_operationRunning)
+			return false;
+
+		_operationRunning = true;
+		touchEnabled = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Every way out of an operation, failures included, has to pass through here so that touch
+	/// comes back on.
+	/// </summary>
+	private void EndOperation() {
+		_operationRunning = false;
+		touchEnabled = true;
+	}
+
+	/// <summary>
+	/// Tells the player that the server refused a request. The fallback is the English text.
+	/// </summary>
+	private void ShowFailure(string key, string fallback) {
+		Managers.Popup.Message(LocalizationUtil.getLocalizedString(key, fallback), null, null, 4, 0);
 	}
 
 	//code*Note* all "Awake" stuff gets used before "Start" stuff. 
@@ -255,28 +290,46 @@
 	/// progress popup stays open.
 	/// </summary>
 	private void TutorialRushResearch(int slotIndex) {
+		if(!BeginOperation())
+			return;
+
 		Managers.Combo.TutorialRushResearch(slotIndex, (RushComboResearchResponse response) => {
-			if(response.Response.Result) {
-				// The one-shot hide handler is registered before Hide so it runs as the popup
-				// closes. It finds the slot with the matching Index (falling back to the first
-				// slot), starts completion, and then clears itself.
-				_researchProgressPopup.setOnHide( (Popup p) => {
-					ResearchSlot slot = ResearchSlots[0];
-					foreach(ResearchSlot researchSlot in ResearchSlots) {
-						if(researchSlot.Index == slotIndex) {
-							slot = researchSlot;
-							break;
-						}
-					}
-
-					StartCoroutine(CompleteResearchAfterRush(slot));
-
-					_researchProgressPopup.setOnHide(null);
-				});
-
+			OnRushResponse(slotIndex, response, false);
+		});
+	}
+
+	/// <summary>
+	/// Shared by both rush variants. A failed rush ends the operation here. A successful one keeps it
+	/// running until the completion request that follows has finished.
+	/// </summary>
+	private void OnRushResponse(int slotIndex, RushComboResearchResponse response, bool hideOnFailure) {
+		if(!response.Response.Result) {
+			if(hideOnFailure)
 				_researchProgressPopup.Hide();
+
+			EndOperation();
+			ShowFailure("Messages/Research Finish Failed", "Your research could not be finished. Please try again.");
+			return;
+		}
+
+		// The one-shot hide handler is registered before Hide so it runs as the popup closes. It
+		// finds the slot with the matching Index (falling back to the first slot), starts
+		// completion, and then clears itself.
+		_researchProgressPopup.setOnHide( (Popup p) => {
+			ResearchSlot slot = ResearchSlots[0];
+			foreach(ResearchSlot researchSlot in ResearchSlots) {
+				if(researchSlot.Index == slotIndex) {
+					slot = researchSlot;
+					break;
+				}
 			}
+
+			StartCoroutine(CompleteResearchAfterRush(slot));
+
+			_researchProgressPopup.setOnHide(null);
 		});
+
+		_researchProgressPopup.Hide();
 	}
 
 	/// <summary>
@@ -287,25 +340,11 @@
 		int researchTimeLeft = Managers.Combo.GetResearchTimeLeft(slotIndex);
 		int cost = Managers.Store.GetFinishNowCost(researchTimeLeft);
 		if(Managers.Player.HardCurrency >= cost) {
+			if(!BeginOperation())
+				return;
+
 			Managers.Combo.RushResearch(slotIndex, (RushComboResearchResponse response) => {
-				if(response.Response.Result) {
-					_researchProgressPopup.setOnHide( (Popup p) => {
-						ResearchSlot slot = ResearchSlots[0];
-						foreach(ResearchSlot researchSlot in ResearchSlots) {
-							if(researchSlot.Index == slotIndex) {
-								slot = researchSlot;
-								break;
-							}
-						}
-
-						StartCoroutine(CompleteResearchAfterRush(slot));
-
-						_researchProgressPopup.setOnHide(null);
-					});
-				}
-				// Hides even on a failed rush, but completion starts only through the success
-				// branch's hide handler.
-				_researchProgressPopup.Hide();
+				OnRushResponse(slotIndex, response, true);
 			});
 		}
 		else {
@@ -329,21 +368,31 @@
 	}
 
 	/// <summary>
-	/// Touch stays off through the refresh and the one second pause; CompleteResearch turns it back
-	/// on once the door has opened.
+	/// Runs inside the operation that the rush began, so touch is already off. It stays off through
+	/// the refresh and the one second pause; SendCompleteRequest turns it back on once the door has
+	/// opened.
 	/// </summary>
 	IEnumerator CompleteResearchAfterRush(ResearchSlot slot) {
-		touchEnabled = false;
 		slot.Refresh();
 		yield return new WaitForSeconds(1);
-		CompleteResearch(slot);
+		SendCompleteRequest(slot);
+	}
+
+	/// <summary>
+	/// Completion as an operation of its own, for a finished slot that the player opens.
+	/// </summary>
+	private void CompleteResearch(ResearchSlot slot) {
+		if(BeginOperation())
+			SendCompleteRequest(slot);
 	}
 
 	/// Codenote*These are the top bits that are for starting research. 
 	private void OnStartResearch(int Card1ID, int Card2ID, int Index) {
-		touchEnabled = false;
+		if(!BeginOperation())
+			return;
+
 		Managers.Combo.StartResearch(Card1ID, Card2ID, Index, (ResearchComboResponse response) => {
-			touchEnabled = true;
+			EndOperation();
 			if(response.Response.Result) {
 				for(int i = 0; i < ResearchSlots.Length; i++) {
 					if(ResearchSlots[i].Index == Index) {
@@ -361,6 +410,9 @@
 					}
 				}
 			}
+			else {
+				ShowFailure("Messages/Research Start Failed", "Your research could not be started. Please try again.");
+			}
 		});
 	}
 
@@ -369,19 +421,24 @@
 	/// the result popup on success. The break stops after the first slot with a matching Index.
 	/// </summary>
 	private void OnInstantResearch(int Card1ID, int Card2ID, int Index) {
-		touchEnabled = false;
 		foreach(ResearchSlot slot in ResearchSlots) {
 			if(slot.Index == Index) {
+				if(!BeginOperation())
+					break;
+
 				slot.CloseDoor( (ResearchSlot a) => {
 					var loading = Managers.Popup.Loading(LanviMex.Utils.LocalizationUtil.getLocalizedString("UI Text/Processing", "Processing..."));
 					Managers.Combo.InstantResearch(Card1ID, Card2ID, Index, (CompleteResearchResponse response) => {
 						loading.Hide();
-						touchEnabled = true;
 						slot.OpenDoor( (ResearchSlot b) => {
+							EndOperation();
 							if(response.Response.Result) {
 								Combo combo = Managers.Combo.GetComboResult(Card1ID, Card2ID);
 								showResearchCompletePopup(new ServiceComboCardData(combo, response.NewComboStats), slot);
 								Managers.Achievement.recordComboResearch (Managers.Combo.ResearchedComboCount);
+							}
+							else {
+								ShowFailure("Messages/Research Finish Failed", "Your research could not be finished. Please try again.");
 							}
 						});
 					});
@@ -396,22 +453,25 @@
 	/// sound and the door opening happen for any response; the result popup and the achievement
 	/// count follow only on success.
 	/// </summary>
-	private void CompleteResearch(ResearchSlot slot) {
+	private void SendCompleteRequest(ResearchSlot slot) {
 		Combo combo = Managers.Combo.GetResearchedCombo(slot.Index);
 		if(combo == null) {
 			Debug.LogWarning("CompleteResearch called on empty");
+			EndOperation();
 			return;
 		}
-		touchEnabled = false;
 		var loading = Managers.Popup.Loading(LanviMex.Utils.LocalizationUtil.getLocalizedString("UI Text/Processing", "Processing..."));
 		Managers.Combo.CompleteResearch(slot.Index, (CompleteResearchResponse response) => {
 			Managers.Audio.PlaySound("Research/lanvimex_finish_research");
 			slot.OpenDoor( (ResearchSlot s) => {
 				loading.Hide();
-				touchEnabled = true;
+				EndOperation();
 				if(response.Response.Result) {
 					showResearchCompletePopup(new ServiceComboCardData(combo, response.NewComboStats), slot);
 					Managers.Achievement.recordComboResearch (Managers.Combo.ResearchedComboCount);
+				}
+				else {
+					ShowFailure("Messages/Research Collect Failed", "Your research could not be collected. Please try again.");
 				}
 			});
 		});
